Each product carries a standard buying and selling price plus three numbered tiers, but the class gives no way to ask for "the price for tier N". Every screen or report that needs a tier price has to pick among the separate properties or columns itself. Each one also has to decide what an unfilled tier means. Without a shared rule, one caller may show a price of 0 where another falls back to the standard price.

Callers should be able to read and write a tier price by number, with one rule for unset tiers. They also need a product list priced for a chosen tier. An unset tier should fall back to the standard price.

The class maps one product row with a standard buy and sale price and three numbered tiers for each. It exposes them only as eight separate Decimal properties: Price_Buy_std, Price_Buy_1 to Price_Buy_3, and the matching Price_Sale ones. On the database side, LoadData returns every column as stored. Nothing in the class turns a tier number into a price. A caller that holds "customer is on tier 2" must write its own switch over the properties or over the DataTable columns. That code is the same in every caller and is easy to get slightly wrong.

The deeper gap is the rule for unset tiers. The columns are declared decimal(18,2) null, so a tier that was never filled is NULL in the table. In memory it is 0, because the properties are plain Decimal values and SaveOrEdit binds them as they are. A product priced only at the standard level therefore stores zeros in every tier. A caller that naively reads Price_Sale_2 would sell that product for 0. This rule belongs to the product and should live in one place.

I want three things to come out of this. The first is reading a buying or selling price for a tier number. The second is writing a tier price by number, so an editing screen that works with a selected tier needs no switch either. The third is a product list that already has the tier resolved, for reports that today load everything through LoadData. All three share one numbering: 0 means the standard price, and 1 to 3 mean the numbered tiers. Any other number is a caller error.

For the numbering I add two public constants next to the properties, TIER_STD as 0 and TIER_MAX as 3. Using 0 for standard keeps the numbered tiers on their own digits, so tier 2 really is Price_Sale_2. A private CheckTier throws ArgumentOutOfRangeException for anything outside that range. I throw rather than quietly fall back, because asking for tier 4 or -1 is a bug in the caller. Silently returning the standard price would hide it. GetPriceBuy, GetPriceSale, SetPriceBuy and SetPriceSale are not database methods, so throwing here does not break the file's rule that database methods report through cs_accessories and return a neutral value.

The fallback rule in memory is simple. A private PickTier takes the standard price, the three tier prices and the tier number, and selects one by switch. If the selected value is 0 it returns the standard price instead. For tier 0 the selected value is the standard price itself, so the fallback is harmless. Take Price_Sale_std = 50, Price_Sale_1 = 45, Price_Sale_2 = 0 and Price_Sale_3 = 40. GetPriceSale(1) gives 45, GetPriceSale(2) gives 50, GetPriceSale(3) gives 40 and GetPriceSale(0) gives 50. Today a caller reading Price_Sale_2 directly gets 0 for that same product.

I considered treating only the database NULL as unset and keeping an explicit 0 as a real price. The properties cannot tell the two apart, though: both arrive as 0 in a Decimal. A free item is also a poor reason to fill a price tier. Treating 0 and NULL as one state is the only rule that gives the same answer in memory and in SQL. I spell it out in the doc comment on create, next to the existing note about decimal(18,2).

SetPriceBuy and SetPriceSale run the same CheckTier and then assign the matching property, with tier 0 writing the standard price. They save nothing themselves. The caller still goes through SaveOrEdit or InsertAndUpdate as before, and I say so in the comment. They store the value as given. Writing 0 to a numbered tier is how a caller clears it back to "use standard", which fits the rule above.

For the list I add LoadPriceList(sConstr, tier). It follows the shape of LoadData and LoadDataByID: it opens its own db_local in a using block, catches any exception, reports it through cs_accessories.ShowError with TABLE plus " : LoadPriceList", and returns an empty DataTable on failure. The tier is turned into column names by a private TierColumn helper. TierColumn calls CheckTier first, so an invalid tier throws inside the try and ends as an error message and an empty table, like any other database failure here. The column names come from a fixed prefix and an integer that has already been checked.

The SQL resolves the fallback per row with a CASE: when ISNULL of the tier column is 0, take ISNULL(Price_Buy_std,0), otherwise the tier column. The same applies for sale. The results are aliased Price_Buy and Price_Sale, so a report binds to the same two column names whichever tier it asks for. Alongside them I return Pro_ID, Pro_Name, Unit_Name, Category_ID and Category_Name, which is what a priced list needs. The ordering matches LoadData's ORDER BY Pro_ID, so the varchar ordering described there applies here too. For tier 0 the CASE compares the standard price with itself, and at worst turns a NULL standard price into 0. That is acceptable for a list meant for display or pricing.

I could have done the resolution in C# over the table from LoadData. That would still return all seventeen columns, though, and each report would then need to know which column to read. Doing it in SQL keeps the result narrow. It also means the column names a report binds to do not depend on the tier.

LoadPriceList deliberately does not touch dt_load. That property documents itself as holding the latest LoadData or LoadDataByID result. A price list with a different column set stored there would surprise any caller that reads dt_load expecting product rows. I add a sentence to the dt_load comment saying so. I also reword the file header: it says "the load methods" keep their result in dt_load, which would become false. It now names LoadData and LoadDataByID and describes the tier methods. Nothing else changes: getField, SaveOrEdit, InsertAndUpdate, DELETE, the existing loads and AutoID behave as before. The existing lines that copy the eight price properties one by one and call SaveOrEdit(local, 1) still compile and do the same thing.

Several edge cases follow from these lines. A tier price may be negative; I pass it through unchanged, because the class has never validated prices and starting now would go beyond this change. In-memory values can carry more than two decimals until they are saved, while the SQL path reads stored values rounded to two places. That is the same difference that already exists between the properties and LoadData. An empty table gives an empty price list with the two aliased columns, not an error.

Tests should pin down several behaviours. GetPriceSale and GetPriceBuy should return the tier value when it is non-zero and the standard value when it is 0, for each of the three tiers, with tier 0 returning the standard price. Tiers -1 and 4 should throw ArgumentOutOfRangeException. SetPriceSale(2, 30m) followed by GetPriceSale(2) should give 30, and writing tier 0 should change Price_Sale_std. In the database test setup, one product can be saved with a tier left at 0 and another inserted with that tier NULL. LoadPriceList for that tier should then show the standard price in Price_Sale for both, while other rows keep their tier price. LoadPriceList with tier 5 should return an empty table, and dt_load should be unchanged after any LoadPriceList call.

@@ -3,9 +3,13 @@
  * selling, to a SQL Server table through db_local. getField is the single column list:
  * GetFieldsParam and GetFieldsParamUpdate build the INSERT values list and the UPDATE SET list
  * from it, and SaveOrEdit binds one parameter for each entry. InsertAndUpdate looks up Pro_ID and
- * then calls SaveOrEdit in insert or update mode. The load methods keep their last result in
- * dt_load. Every public database method opens its own db_local, catches any exception, reports it
- * through cs_accessories and returns a neutral value instead of throwing.
+ * then calls SaveOrEdit in insert or update mode. LoadData and LoadDataByID keep their last result
+ * in dt_load. Every public database method opens its own db_local, catches any exception, reports
+ * it through cs_accessories and returns a neutral value instead of throwing. GetPriceBuy and
+ * GetPriceSale turn a tier number (0 for the standard price, 1 to 3 for the numbered tiers) into a
+ * price and fall back to the standard price when the chosen tier holds 0. SetPriceBuy and
+ * SetPriceSale write one tier by number, and LoadPriceList applies the same fallback in SQL to
+ * every product.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +40,24 @@
         public Decimal Price_Sale_2 { get; set; }
         public Decimal Price_Sale_3 { get; set; }
         public String Pro_Desc { get; set; }
+        /// <summary>
+        /// Tier numbers accepted by the tier price methods. TIER_STD selects the standard price
+        /// and TIER_MAX is the highest numbered tier.
+        /// </summary>
+        public const Int32 TIER_STD = 0;
+        public const Int32 TIER_MAX = 3;
 
         public DateTime FDATE { get; set; }
         /// <summary>
         /// Holds the table from the latest LoadData or LoadDataByID call. Each call replaces it and
-        /// never merges into it.
+        /// never merges into it. LoadPriceList returns its own table and leaves dt_load as it was.
         /// </summary>
         public DataTable dt_load { get; set; }
         /// <summary>
         /// AID is the identity primary key. Pro_ID is a plain nullable varchar with no unique
         /// constraint, so keeping one row per product depends on the lookup in InsertAndUpdate.
-        /// Prices are decimal(18,2) and are stored with two decimal places.
+        /// Prices are decimal(18,2) and are stored with two decimal places. A numbered tier that
+        /// holds 0 or NULL counts as unset and falls back to the standard price.
         /// </summary>
         public string create()
         {
@@ -87,6 +98,53 @@
             // The loop leaves a trailing comma after the last pair, and Remove drops that final
             // character.
             return sCmd.Remove(sCmd.Length - 1);
+        }
+
+        /// <summary>
+        /// Buying price for a tier: TIER_STD gives Price_Buy_std, 1 to 3 give Price_Buy_1 to
+        /// Price_Buy_3. A numbered tier that holds 0 falls back to Price_Buy_std. A tier outside
+        /// TIER_STD..TIER_MAX throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal GetPriceBuy(Int32 tier)
+        {
+            return PickTier(Price_Buy_std, Price_Buy_1, Price_Buy_2, Price_Buy_3, tier);
+        }
+        /// <summary>
+        /// Selling price for a tier, with the same numbering and fallback as GetPriceBuy.
+        /// </summary>
+        public Decimal GetPriceSale(Int32 tier)
+        {
+            return PickTier(Price_Sale_std, Price_Sale_1, Price_Sale_2, Price_Sale_3, tier);
+        }
+        /// <summary>
+        /// Writes the buying price of one tier by number, TIER_STD writing Price_Buy_std. Writing 0
+        /// to a numbered tier makes it fall back to the standard price again. Nothing is saved
+        /// until SaveOrEdit or InsertAndUpdate runs.
+        /// </summary>
+        public void SetPriceBuy(Int32 tier, Decimal value)
+        {
+            CheckTier(tier);
+            switch (tier)
+            {
+                case 1: Price_Buy_1 = value; break;
+                case 2: Price_Buy_2 = value; break;
+                case 3: Price_Buy_3 = value; break;
+                default: Price_Buy_std = value; break;
+            }
+        }
+        /// <summary>
+        /// Writes the selling price of one tier by number, with the same rules as SetPriceBuy.
+        /// </summary>
+        public void SetPriceSale(Int32 tier, Decimal value)
+        {
+            CheckTier(tier);
+            switch (tier)
+            {
+                case 1: Price_Sale_1 = value; break;
+                case 2: Price_Sale_2 = value; break;
+                case 3: Price_Sale_3 = value; break;
+                default: Price_Sale_std = value; break;
+            }
         }
 
         /// <summary>
@@ -258,6 +316,36 @@
         }
 
         /// <summary>
+        /// Lists every product with one buying and one selling price for the given tier, in the
+        /// columns Price_Buy and Price_Sale. A numbered tier that is 0 or NULL falls back to the
+        /// standard price, and a NULL standard price reads as 0. Rows are ordered by Pro_ID like
+        /// LoadData. dt_load is not touched. An invalid tier or a failed query shows the error and
+        /// returns an empty table.
+        /// </summary>
+        public DataTable LoadPriceList(String sConstr, Int32 tier)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                String sBuy = TierColumn("Price_Buy", tier);
+                String sSale = TierColumn("Price_Sale", tier);
+                using (var local = new db_local(sConstr))
+                {
+                    dt = local.GetDataTable(
+                        "SELECT Pro_ID,Pro_Name,Unit_Name,Category_ID,Category_Name," +
+                        "CASE WHEN ISNULL(" + sBuy + ",0) = 0 THEN ISNULL(Price_Buy_std,0) ELSE " + sBuy + " END AS Price_Buy," +
+                        "CASE WHEN ISNULL(" + sSale + ",0) = 0 THEN ISNULL(Price_Sale_std,0) ELSE " + sSale + " END AS Price_Sale " +
+                        "FROM " + TABLE + " ORDER BY Pro_ID");
+                }
+            }
+            catch (Exception Ex)
+            {
+                cs_accessories.ShowError(Ex.Message, TABLE + " : LoadPriceList");
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the next numeric ID as text: the largest Pro_ID cast to int, plus one. For
         /// example, a maximum of 41 gives "42". It uses Program.connectionstring rather than a
         /// passed string. Every stored Pro_ID must cast to int. Otherwise the query fails, the
@@ -292,6 +380,34 @@
             return sAutoID;
         }
 
+        private static void CheckTier(Int32 tier)
+        {
+            if (tier < TIER_STD || tier > TIER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between " + TIER_STD + " and " + TIER_MAX + ".");
+            }
+        }
+        // Picks the price of the tier and falls back to the standard price when it holds 0.
+        private static Decimal PickTier(Decimal std, Decimal p1, Decimal p2, Decimal p3, Int32 tier)
+        {
+            CheckTier(tier);
+            Decimal price;
+            switch (tier)
+            {
+                case 1: price = p1; break;
+                case 2: price = p2; break;
+                case 3: price = p3; break;
+                default: price = std; break;
+            }
+            return price == 0 ? std : price;
+        }
+        // Column name of a tier, for example Price_Sale_std for TIER_STD and Price_Sale_2 for 2.
+        private static String TierColumn(String sPrefix, Int32 tier)
+        {
+            CheckTier(tier);
+            return tier == TIER_STD ? sPrefix + "_std" : sPrefix + "_" + tier.ToString();
+        }
+
         /// <summary>
         /// Nothing to release, because each method disposes its own db_local in a using block.
         /// </summary>
